Each list element works out where the screen centre is and how wide the selection band is only once, when it wakes. If the player rotates the device or resizes the window, the band stays at the old position. Elements then fire in the wrong place or never fire at all. The element also keeps the list position it had at start-up. If an entry is inserted, removed or reordered ahead of it, centring and taps report the wrong index to the managers. The band should follow the current screen width, and each element should report its current place in the list.

Everything the centring check depends on is fixed in Awake. There, middleOfScreen is set to Screen.width/2 and distanceLimit is derived from it. Gear items get a narrower band, and modifier marks shift the centre right by Screen.width/6. siblingIndexi is also read once from transform.GetSiblingIndex(). After that, Update only compares this.transform.position.x against the stored centre and limit. Every selection, equip and tap call reports the stored index: the weapon, item, shop and map selection fields, the gear equips, and the taps in ClickListElement. Nothing ever refreshes these values. That is the root of both problems.

Here is the screen case with numbers. At width 1080 the centre is 540 and the band is 540/3.3333, about 162 pixels either side. Say the window becomes 1920 wide, or a tablet is turned to landscape. A horizontally scrolled list is then centred around x = 960. With the current lines, an element sitting exactly at 960 is 420 away from the stored centre. That is well over 162, so it falls into the else branch every frame. It resets its animators and stays armed, but it never plays the tick and never reports a selection. Elements that happen to pass x = 540 fire instead, and that spot is now off-centre. With the band recomputed for 1920, the centre is 960 and the limit is 960/3.3333, about 288. The centred element is 0 away and fires as intended. For a modifier mark at 1920, the centre becomes 960 + 320 = 1280 and the limit 1280/6, about 213.

I want the recomputation to give exactly the same numbers as today whenever the width has not changed. The halving is integer division on purpose: the existing comment documents it, and the 1080 example depends on it. So I move the whole band calculation out of Awake into a method, RecalculateCentreBand, and keep the arithmetic unchanged. The width goes into a private int, bandScreenWidth, and both divisions run on that int. That keeps /2 and /6 integer divisions, exactly as Screen.width/2 and Screen.width/6 are now. The gear override and the modifier shift keep their order, so a mark that also has the gear flag still ends with the modifier values. Awake calls the method where the block used to be, so the first frame behaves as before.

Update needs to know when to recompute. I could recompute every frame, but that hides the dependency and does needless work for every entry in every list. Instead, the method records the width it used. At the top of Update, I compare Screen.width with that recorded value and recompute only on a mismatch. This is one integer comparison per frame. It catches orientation changes, window resizes and resolution switches alike, without depending on any event I would have to subscribe to. I also considered OnEnable, since panels are often reopened after rotating. The per-frame check already covers that case, because the first Update after reopening sees the new width. It also avoids making newly enabled elements behave differently from how they do today.

The recomputation happens before the band test in the same frame, so the decision always uses current numbers. An element that was inside the old band but lies outside the new one falls into the else branch. It resets its animators and re-arms, exactly as if it had been scrolled out. An element that lies inside both bands keeps its cleared trigger and does not tick a second time. That is right, because from the player's point of view it never left the centre.

The sibling index has the same flaw, but it affects the data rather than the visuals. Lists like these are often rebuilt by inserting or removing children. When an entry is added before an existing one, the existing element's real position becomes one higher. Its siblingIndexi still holds the old value. Centring it then writes the wrong number into GameManager.currentSelectetWeaponInList or MapManager.currentSelectedMapInlist. A gear element equips the wrong piece, and a tap sends PressedWeaponElement the index of its neighbour. Other code probably indexes into the same content holder by child position; WeaponManager, for example, reads a child's backgroundRequirementAmount through GetChild(weaponIndex). So a stale index mixes up two different elements.

I refresh siblingIndexi when the element actually moves, not by overwriting it every frame. siblingIndexi is a public field. Something may set it by hand after creation, and overwriting it on every Update would silently discard that. So I keep a private observedSiblingIndex, seeded in Awake with the same value Awake assigns to siblingIndexi. Update compares the transform's current index with that observed value. Only when the hierarchy position really changes does it update both the observed value and siblingIndexi. If the hierarchy never moves, siblingIndexi keeps whatever it holds today.

A move also raises the question of the selection the managers already hold. Take an element at index 2 that is centred, has fired, and has written 2 into the selection field. Now an entry is inserted before it, so its real index is 3. The managers still say 2, and the entry at 2 is now a different element. Updating siblingIndexi alone fixes future taps, but the centred selection stays wrong until the player scrolls away and back. So on a move I also set playAnim to true. The band test runs right after in the same Update. If the element is centred, it fires again and reports 3 to every manager its flags name, re-equips gear under the new index, and re-checks the guides. If the element is outside the band, nothing changes, since the else branch sets playAnim to true every frame anyway. The cost is that a centred element replays its tick and flash after a move. I think that is acceptable feedback for the list having changed under the player. The alternative is to split the reporting out of the firing block with a separate flag to track it, which adds more machinery than the problem needs.

Re-arming does not disturb the new-badge bookkeeping. The claim in Update is guarded by claimedNewStatusOfThisElement, which was set on the first centring. A re-fire after a move therefore skips the claim and cannot decrement newWeaponsGlobal or the other counters twice. The rule in Awake that only sibling 0 starts armed is untouched. It still decides which already-centred element fires on the very first frame. Moves after that are handled by the new check.

Two comments become inaccurate and need mending. The summary on playAnim says the trigger is set again only on frames outside the band; now it is also set when the element moves in its list. The explanation of the integer halving moves into the new method, so it now names the stored width rather than Screen.width directly, though the numbers it gives still hold. I also add a sentence to the header comment. It tells readers that the band and the index are no longer fixed at start-up, since the rest of that comment describes the per-frame behaviour.

Nothing changes for callers when neither the width nor the hierarchy changes. The first frame computes the same centre and limit from the same width. The observed index starts equal to siblingIndexi, so no refresh happens, and Update follows the same branches with the same side effects. Scene setup that adds an element, gives it a hidden badge object with an Animator, and centres or taps it should therefore see the same animator states and the same badge claims as now.

A test should pin down a few behaviours. An element centred for one width should stop firing once the width changes so that it sits outside the new band, and start firing when the new centre reaches it. The modifier-mark centre should follow the new width, giving 1280 for 1920. Moving a centred, already-fired element to a new sibling position should update the weapon or map selection field to the new index within one Update. It should do so without decrementing the global new counters a second time. A tap after a move should pass the new index to PressedWeaponElement or its siblings. Finally, a test should show that when nothing moves, a hand-assigned siblingIndexi survives Update.

@@ -4,6 +4,9 @@
  * flash, reports its sibling index as the selection to the managers its type flags name, and
  * consumes its "new" badge. Leaving the band resets the animators and re-arms the trigger.
  * ClickListElement forwards taps to the same managers.
+ * The band is recomputed whenever the screen width changes, and the sibling index is refreshed
+ * whenever the element moves within its list, so rotation, resizing and list rebuilds keep both
+ * the centring and the reported selection accurate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,13 +38,18 @@
 	public int backgroundRequirementAmount = 0;
 	/// <summary>
 	/// Edge trigger for the centring effects: it is cleared when they fire and set again on every
-	/// frame outside the band, so they fire once per entry.
+	/// frame outside the band and whenever the element's position in its list changes, so they fire
+	/// once per entry and once more after a move.
 	/// </summary>
 	public bool playAnim = false;
 
 
 	private float middleOfScreen;
 	private float distanceLimit;
+	// Screen width the band was last computed for; Update recomputes the band when it differs.
+	private int bandScreenWidth;
+	// Hierarchy position last seen on the transform; a change updates siblingIndexi.
+	private int observedSiblingIndex;
 
 	public int siblingIndexi;
 
@@ -65,6 +73,7 @@
 	{
 		claimedNewStatusOfThisElement = false;
 		siblingIndexi = gameObject.transform.GetSiblingIndex();
+		observedSiblingIndex = siblingIndexi;
 		playAnim = false;
 		// Only the first sibling starts armed, so of the elements already inside the band on the
 		// first frame, only index 0 fires; the others are armed once they leave it.
@@ -73,9 +82,35 @@
 			playAnim = true;
 		}
 	
-		// Screen.width is an int, so this halving is integer division; at width 1080 the centre is
-		// 540 and the band is 540/3.3333, about 162 pixels either side.
-		middleOfScreen = Screen.width/2;
+		RecalculateCentreBand();
+
+		if(thisElementHasItem)
+		{
+			newIndex = 0;
+		}
+		if(thisElementHasWeapon)
+		{
+			newIndex = 6;
+		}
+		if(thisElementHasIapStoreItem)
+		{
+			newIndex = 0;
+		}
+
+	}
+
+	/// <summary>
+	/// Computes the centre and half-width of the band from the current screen width. Awake calls it
+	/// once and Update calls it again whenever Screen.width no longer matches the width it used, so
+	/// rotating or resizing the screen moves the band with it.
+	/// </summary>
+	void RecalculateCentreBand()
+	{
+		bandScreenWidth = Screen.width;
+
+		// bandScreenWidth is an int, so this halving is integer division; at width 1080 the centre
+		// is 540 and the band is 540/3.3333, about 162 pixels either side.
+		middleOfScreen = bandScreenWidth/2;
 		distanceLimit = middleOfScreen/3.3333f;
 
 		if(thisElementHasGearItem)
@@ -87,27 +122,29 @@
 		{
 			// Modifier marks use a centre shifted right by a sixth of the screen: at width 1080
 			// that is 540 + 180 = 720, with a band of 720/6 = 120.
-			middleOfScreen = middleOfScreen + (Screen.width/6);
+			middleOfScreen = middleOfScreen + (bandScreenWidth/6);
 			distanceLimit = middleOfScreen/6;
 		}
-
-		if(thisElementHasItem)
-		{
-			newIndex = 0;
-		}
-		if(thisElementHasWeapon)
-		{
-			newIndex = 6;
-		}
-		if(thisElementHasIapStoreItem)
-		{
-			newIndex = 0;
-		}
-
 	}
 
 	void Update()
 	{	
+		if(Screen.width != bandScreenWidth)
+		{
+			RecalculateCentreBand();
+		}
+
+		// A move in the hierarchy (an entry inserted, removed or reordered before this one) changes
+		// the index this element stands for; re-arm it so that, if it is centred, it reports the new
+		// index to the managers this frame instead of leaving them on the old one.
+		int currentSiblingIndex = gameObject.transform.GetSiblingIndex();
+		if(currentSiblingIndex != observedSiblingIndex)
+		{
+			observedSiblingIndex = currentSiblingIndex;
+			siblingIndexi = currentSiblingIndex;
+			playAnim = true;
+		}
+
 		if(Mathf.Abs(this.transform.position.x - middleOfScreen) < distanceLimit)
 		{
 
